Reading a colour table can throw away good entries because of one bad detail in the file. In the XML form, a negative or missing item count, or a missing header, yields an empty table although the items are there. In the binary form, an absurdly large count does the same, and a colour whose top byte is 0x80 or more ends the read. A failed binary read also leaves the file open, blocking later use. Readable entries should be returned, and the file released whenever reading ends. Intact tables must load exactly as before.

Both readers promise to return whatever they have collected when something goes wrong, but a few steps throw before anything can be collected, or in the middle of otherwise good data. The empty catch then hides the cause, and the user sees a short or empty table with no explanation. The common thread is that details which should not decide the outcome are allowed to raise exceptions: a stored count and the top byte of a colour.

In the XML reader the count is fetched through ColorTable, Header and ItemCount, and its only use is to preset Capacity. If Header or ItemCount is absent, the next dereference is on null and throws. If ItemCount holds -1, int.TryParse succeeds and Capacity is set to -1. The collection type lives elsewhere, but it probably behaves like the framework's list, which rejects a capacity below its current size. Either way the loop over Items never starts, and a sizing hint has cost the whole table.

The right answer there is to stop asking the header at all. The Items element already knows how many child nodes it has, and that number can be neither negative nor absent once Items is found. It may be slightly high if there are comments among the children, which is harmless for a capacity. I could clamp the parsed number and test each header element for null instead, but that keeps extra code alive for a value with no influence on the result.

As an example, take a document with three Item elements and an ItemCount of -1. Under the present lines colorsCount becomes -1, the Capacity assignment probably throws, and the caller gets zero entries. Under the new lines Capacity is set from the children of Items, and all three come back. With an ItemCount of 3 both versions give three entries. A document without ColorTable or without Items still gives an empty collection, since there is nothing to read from.

The binary reader differs because its count really does drive the loop. The present code puts it straight into Capacity and then iterates up to it. A modest overstatement is survivable: reading runs off the end, the exception is swallowed and the collected entries are returned. A huge value most likely fails at the Capacity assignment, before the first record is read. So the stored number has to remain an upper limit, with the length of the file as the second limit.

The arithmetic deserves care. Records start at byte 288 and take 16 bytes each, but only the first 12 bytes of a record are needed: eight for the value and four for the colour. A final record without its last four bytes is therefore readable today and must stay so. Dividing the length minus 288 by 16 would drop it, which is why the new calculation gives those four bytes back first. A length of 300 then allows one record, and 299 allows none.

Take a file of 336 bytes, which holds three full records, with a stored count of 2147483647. The present code asks for capacity for all of them, probably throws, and returns nothing. The new code works out 336 minus 288 plus 4, which is 52, divides by 16 and gets 3, so all three records are returned. With a stored count of 2 it still stops at two, because bytes after the counted records may be anything. A negative count gives zero records, as there is no sound number to use in its place.

The colour conversion is the second way to lose data. Convert.ToUInt32 throws OverflowException for any negative Int32, and a colour read as a signed integer is negative exactly when its top byte is 0x80 or higher. The conversion probably runs once for each binary record, so one such colour ends the loop and drops that record with everything after it. Nothing in the masks and shifts below requires a non-negative input; only the checked conversion does.

Reinterpreting the bits with an unchecked cast lets the existing arithmetic carry on. For 0x800000FF the present line throws, while the new one gives a c32 with the same bits; alpha becomes 0xFF minus 0x80, which is 0x7F, and the result is 0x7FFF0000. For 0x000000FF both give 0xFFFF0000. I considered masking off the top byte to force opacity, but that would change the outcome for smaller non-zero top bytes that already convert, so I keep the existing alpha rule and extend it to the rest of the range.

The open file is a consequence of the same failures. The two Close calls sit at the end of the try block, so any exception skips them and the stream stays open until the finalizer happens to run. FileMode.Open with no access argument asks for read and write access while sharing only reading, so on Windows a second attempt to load the same file can fail too. The program's colour table form both loads tables and saves them to a chosen file name, so saving over the table that failed to load is a realistic collision.

There is already a finally block, so the stream belongs there, declared before the try and closed if it was opened. Wrapping the body in using statements would work equally well, but it would re-indent the whole reader for no gain. The BinaryReader needs no separate close, because the only resource behind it is the stream. Fewer exceptions will now occur, yet a file too short to contain the count still throws, so the release must not depend on the limit being right.

Tests should pin the XML cases with ItemCount at -1, with ItemCount missing and with Header missing, each expecting every item. For the binary form they should cover an oversized count, a negative count, a last record cut to 12 bytes, and a colour of 0x800000FF between two ordinary ones, expecting three entries in order. After reading a file that is too short, opening it exclusively should succeed. An intact table in each form should give the same values and colours as now.

@@ -1,9 +1,10 @@
 /*
  * Reads a colour table of value-to-colour pairs from either a fixed-offset binary file or an XML
  * document, and writes tables back only as XML. Read picks the reader from its flag. ReadSFC reads
- * the item count at byte 268 and then one 16-byte record per item starting at byte 288. ReadUGC
- * walks the Item children of ColorTable/Items. Both readers catch every exception and return the
- * entries collected up to that point, which may be none. The static constructor sets the element
+ * the item count at byte 268 and then one 16-byte record per item starting at byte 288, stopping
+ * early if the file holds fewer records than the count says. ReadUGC walks the Item children of
+ * ColorTable/Items and ignores the stored ItemCount. Both readers catch every exception and return
+ * the entries collected up to that point, which may be none. The static constructor sets the element
  * and attribute names that ReadUGC and Write share, so both sides use the same XML vocabulary.
  */
 using System; 
@@ -76,14 +77,27 @@
         }
 
         /// <summary>
+        /// Returns how many records of a binary table can be read: the stored count, limited to the
+        /// records that the file really holds. A negative stored count gives 0.
+        /// </summary>
+        private static int GetReadableRecordCount(int storedCount, long fileLength)
+        {
+            // Records start at byte 288 and take 16 bytes each, but only the first 12 are read (the
+            // 8-byte value and 4 colour bytes). The last record may therefore lack its final 4
+            // bytes, so a length of 300 is enough for one record.
+            long recordsInFile = (fileLength - 288 + 4) / 16;
+            return (int)Math.Max(0, Math.Min(storedCount, recordsInFile));
+        }
+
+        /// <summary>
         /// Converts an OLE colour, stored with red in the low byte and blue in the third byte, into
         /// a System.Drawing colour by swapping those two bytes. For example, OLE 0x000000FF becomes
-        /// 0xFFFF0000, which is opaque red. A negative input makes Convert.ToUInt32 throw
-        /// OverflowException.
+        /// 0xFFFF0000, which is opaque red. A negative input is a colour whose top byte is 0x80 or
+        /// more; its bits are used as they stand, so 0x800000FF becomes 0x7FFF0000.
         /// </summary>
         private static System.Drawing.Color OLEColorToColor(Int32 color)
         {
-            UInt32 c32 = Convert.ToUInt32(color);
+            UInt32 c32 = unchecked((UInt32)color);
             UInt32 highWord = c32 & 0xff000000;
             UInt32 lowRed = c32 & 0x000000ff;
             UInt32 midGreen = c32 & 0x0000ff00;
@@ -106,9 +120,10 @@
         {
             ColorValueCollection colors = new ColorValueCollection();
             IntPtr tmpBuffer = IntPtr.Zero;
+            FileStream fileStream = null;
             try
             {
-                FileStream fileStream = new FileStream(fileName, FileMode.Open);
+                fileStream = new FileStream(fileName, FileMode.Open);
                 BinaryReader binaryReader = new BinaryReader(fileStream);
                 byte[] tmpHeader = new byte[sizeof(byte) * 260];
                 binaryReader.Read(tmpHeader, 0, sizeof(byte) * 260);
@@ -123,7 +138,9 @@
                 // BinaryReader reads little-endian, so the item count is the four bytes at offsets
                 // 268 to 271.
                 fileStream.Seek(268, SeekOrigin.Begin);
-                int count = binaryReader.ReadInt32();
+                // The stored count is only an upper limit; a damaged one must not size the
+                // collection or run the loop past the end of the file.
+                int count = GetReadableRecordCount(binaryReader.ReadInt32(), fileStream.Length);
                 colors.Capacity = count;
                 for (int i = 0; i < count; i++)
                 {
@@ -139,13 +156,15 @@
 
                     colors.Add(color);
                 }
-                binaryReader.Close();
-                fileStream.Close();
             }
             catch
             { }
             finally
             {
+                // Closed here so that a failed read does not keep the file locked. The reader holds
+                // nothing but this stream.
+                if (fileStream != null)
+                    fileStream.Close();
                 if (tmpBuffer != System.IntPtr.Zero)
                     Marshal.FreeHGlobal(tmpBuffer);
             }
@@ -163,18 +182,13 @@
                 doc.XmlResolver = null;
                 doc.Load(fileName);
 
-                // If ColorTable, Header or ItemCount is missing, the indexer returns null and the
-                // next dereference throws; the catch then returns an empty collection.
+                // If ColorTable or Items is missing, the indexer returns null and the next
+                // dereference throws; the catch then returns an empty collection.
                 XmlElement colorTable = doc[ElementNameColorTable];
-                XmlElement colorTableHeader = colorTable[ElementNameHeader];
-                XmlElement colorTableItemCountElement = colorTableHeader[ElementNameItemCount];
-                int colorsCount = 0;
-                // A count that fails to parse leaves colorsCount at 0. It only presets Capacity,
-                // because the number of items actually read comes from the Item children below.
-                int.TryParse(colorTableItemCountElement.InnerText,out colorsCount);
-
                 XmlElement colorTableItems = colorTable[ElementNameItems];
-                colors.Capacity = colorsCount;
+                // Capacity comes from the nodes that are present. The Header is not consulted, so a
+                // wrong or missing ItemCount cannot cost the table its entries.
+                colors.Capacity = colorTableItems.ChildNodes.Count;
                 foreach (XmlNode colorTableItemNode in colorTableItems.ChildNodes)
                 {
                     // Whitespace, comments and elements with any other name are skipped.
